The admin dashboard data carries raw statuses, dates and message counts, but nothing says which of them an administrator should act on. Every consumer has to make up its own rules, and two of them can easily disagree.

A snapshot should be able to tell, for a given time, everything that needs attention: a drug data (Fest) update that failed, never ran or has an unknown state; a planned update whose time has passed, unless one is running; failed messages, separately for incoming and outgoing; and an invalid configuration. The serialized data must stay as it is.

The class is a pure carrier today. Its header says that values are only stored and nothing is computed, and the properties I can work with bear that out: FestUpdateStatus, NextFestUpdate and ConfigurationStatus are plain auto-properties marked DataMember. Whoever reads a snapshot gets facts but no judgement. To decide whether something is wrong, the reader has to combine a status, a nullable date, two counts and a configuration state by hand.

That is awkward because the rules are not obvious from the values. An unassigned FestUpdateStatus is InProgress, as the enum comment warns, so it must not be read as trouble or as success. The enum also has a Successful member, while the Fest client/server API assigns Succeeded, Failed and NeverExecuted. A consumer that tests for one success name and treats the rest as bad would raise a false alarm on the other. I would rather name the bad states explicitly and let everything else pass.

The rules belong on the snapshot itself, since they depend on nothing but its own values and the current time. I want one answer that can hold several findings at once, because a failed update and failed messages can easily coincide. A single boolean would lose which of them applies, and a list of strings would push texts into a data class. A flags enum with None at zero fits: it combines, it can be tested member by member, and the consumer chooses its own wording.

The serialized form has to stay untouched. With a DataContract on the class, only members marked DataMember are written, so a method, and an enum that no data member uses, add nothing to the contract. I considered a new data member filled by the server, but then every producer would have to set it, an older one would leave it at its default, and None would be indistinguishable from nobody having looked. Working the answer out on request from values that already travel avoids that. The new enum therefore goes without DataContract and EnumMember, and its comment says why, since it sits among enums that do carry them.

For the update status I keep the rule right beside the property in a small private method. Failed gives FestUpdateFailed. NeverExecuted and Unknown share FestUpdateNotConfirmed, because in both cases nobody can say that the data was ever brought up to date, and what the administrator does next is probably the same. InProgress, Succeeded and Successful fall to the default branch and give None. If another status is ever added, it also gives None until someone decides otherwise, which is the quieter way to be wrong.

The overdue check needs a clock. Reading DateTime.Now inside would make the answer depend on the machine and be hard to test, so the caller passes the time in. A null NextFestUpdate is never overdue, because there is no plan to miss. An update that is in progress is not overdue either, since the planned time naturally passes while it runs. The price is that a server that leaves the status unassigned but sets a past date gets no overdue finding. I accept that, because InProgress cannot be told apart from unassigned here.

DateTime comparison ignores Kind, so a UTC date from the server compared with a local time on the client would be off by the zone offset. I convert both sides with ToUniversalTime before comparing. An unspecified kind is then taken as local time, which is the framework's rule and which I state in the comment. Whether the server fills NextFestUpdate with UTC or local values still has to be checked; either works as long as the kind is set. The comparison is strict, so a planned time equal to the given time is not yet overdue.

For messages, any failed count above zero is a finding, with incoming and outgoing kept apart because they probably point to different causes. I do not weigh failures against the totals: it is not settled whether the totals include the failed ones, and a threshold would be an invented policy. The counts themselves remain available to anyone who wants a ratio.

Take a snapshot with FestUpdateStatus Failed, NextFestUpdate at 02:00 UTC on 1 March 2024, three failed incoming messages, no failed outgoing ones and an Ok configuration. Today it yields only those separate values. Asked with 02:00 UTC on 2 March, it will answer FestUpdateFailed, FestUpdateOverdue and FailedIncomingMessages together, numerically 1 + 4 + 8 = 13. A freshly constructed snapshot has InProgress, a null date, zero counts and Ok, so it answers None.

Nothing existing needs to change for this. The properties keep their names, types and attributes, and the status enum keeps its members, so the API code that assigns Succeeded, Failed or NeverExecuted compiles and behaves as before. Only the header comment becomes false, because something is now worked out here, so it has to say what is stored and what is derived. The status enum's comment should also mention that both success names count as fine.

A test should pin each status to its finding, with Succeeded and Successful both giving None. It should cover the planned time just before, exactly at and just after the given time, a null date, and a past date during InProgress. It should check that each failed count raises only its own flag, that an invalid configuration is reported, and that several findings combine. One more case is worth having: serialize a snapshot with DataContractSerializer and assert that no element for the derived reasons appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of system counts, update dates and statuses for an admin dashboard, marked for
- * DataContractSerializer so every property and nested enum can be serialized by member name.
- * Values are only stored here; nothing is computed.
+ * DataContractSerializer so every stored property and its nested enum can be serialized by member
+ * name. The reasons for attention are worked out from the stored values on request and are never
+ * serialized themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// An unassigned FestUpdateStatus defaults to 0, InProgress, not Unknown or NeverExecuted.
+        /// Succeeded and Successful both count as a good outcome in GetAttentionReasons.
         /// </summary>
         [DataContract]
         public enum FestUpdateStatuses
@@ -42,6 +44,22 @@
             Unknown,
             [EnumMember]
             Successful
+        }
+
+        /// <summary>
+        /// What in a snapshot needs an administrator; the values can be combined. No data member
+        /// uses this enum, so it is never serialized and carries no DataContract.
+        /// </summary>
+        [Flags]
+        public enum AttentionReasons
+        {
+            None = 0,
+            FestUpdateFailed = 1,
+            FestUpdateNotConfirmed = 2,
+            FestUpdateOverdue = 4,
+            FailedIncomingMessages = 8,
+            FailedOutgoingMessages = 16,
+            InvalidConfiguration = 32
         }
 
         /// <summary>
@@ -71,6 +89,20 @@
         [DataMember]
         public FestUpdateStatuses FestUpdateStatus { get; set; }
 
+        private AttentionReasons GetFestUpdateStatusReason()
+        {
+            switch (FestUpdateStatus)
+            {
+                case FestUpdateStatuses.Failed:
+                    return AttentionReasons.FestUpdateFailed;
+                case FestUpdateStatuses.NeverExecuted:
+                case FestUpdateStatuses.Unknown:
+                    return AttentionReasons.FestUpdateNotConfirmed;
+                default:
+                    return AttentionReasons.None;
+            }
+        }
+
         /// <summary>
         /// Nullable, so a missing date can be left null instead of DateTime.MinValue.
         /// </summary>
@@ -85,6 +117,17 @@
 
         [DataMember]
         public DateTime? NextFestUpdate { get; set; }
+
+        /// <summary>
+        /// True when NextFestUpdate lies before the given time and no update is in progress.
+        /// Both times are compared in UTC; an unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsFestUpdateOverdue(DateTime now)
+        {
+            return FestUpdateStatus != FestUpdateStatuses.InProgress
+                && NextFestUpdate.HasValue
+                && NextFestUpdate.Value.ToUniversalTime() < now.ToUniversalTime();
+        }
 
         [DataMember]
         public int FailedIncomingMessagesLast24Hrs { get; set; }
@@ -103,5 +146,24 @@
 
         [DataMember]
         public ConfigurationStatuses ConfigurationStatus { get; set; }
+
+        /// <summary>
+        /// Everything in this snapshot that needs attention at the given time, or None.
+        /// </summary>
+        public AttentionReasons GetAttentionReasons(DateTime now)
+        {
+            AttentionReasons reasons = GetFestUpdateStatusReason();
+
+            if (IsFestUpdateOverdue(now))
+                reasons |= AttentionReasons.FestUpdateOverdue;
+            if (FailedIncomingMessagesLast24Hrs > 0)
+                reasons |= AttentionReasons.FailedIncomingMessages;
+            if (FailedOutgoingMessagesLast24Hrs > 0)
+                reasons |= AttentionReasons.FailedOutgoingMessages;
+            if (ConfigurationStatus == ConfigurationStatuses.Invalid)
+                reasons |= AttentionReasons.InvalidConfiguration;
+
+            return reasons;
+        }
     }
 }
